Several of our enumerations carry rules that a caller cannot ask about in code. Log scopes combine as bits, the NFS wrapper errors form a range that the missing-folder code falls outside, "All" among the send states is a filter choice and not a state, a document log kind may be unknown, and two comparison operators only check for null. Every caller has to repeat the arithmetic and can get it slightly wrong. Let callers put these questions directly to the values. Existing members, their numbers and existing code must keep working as they do now.

The enumerations here are plain integers with names, and for most of them that is enough. A few mean more than their names: their numbers follow a rule, and the rule lives only in a comment or has to be worked out from the values. Nothing in the type lets a caller ask about it. The need comes from that gap, and I want to close it where the rule is already settled by the numbers themselves.

CESEnum_BKLogScope is the clearest case. Its members are 1, 2, 4, 8 and 16, and the comment says they can be joined with OR and tested with AND, giving OptLog | MailLog as 9. The tempting test is equality, and 9 == MailLog is false even though mail logging is part of the selection. The mask has to be written by hand each time, and a multi-scope question needs the masked result compared with the wanted bits rather than with zero.

CESEnum_FWSendState has a different trap. All is -1 while Wait, Succ and Fail are 0 to 2, so one type serves both as a filter and as the state of a record. A plain comparison of filter with state gives false for All against Succ, which is the opposite of what someone choosing All expects. The exception for All has to be remembered wherever such a filter is applied.

For CESEnum_DM_Err the wrapper codes end at 20210 and kCesErrDmFolderNotExists is 20011. Both start with the same two digits, so a loose check such as anything above 20000 wrongly takes the missing folder for a wrapper failure. The correct check needs both ends of the range, 20201 and 20210, and both ends count as wrapper errors.

The two document log types share the convention that 0 is the unknown kind. Comparing with kObjUnknow or kDmLogOpUnknow catches an unset field, but a stray integer cast to the type slips past it. An object type of 5 is one above kObjIsBaseLine, names no member, and still differs from kObjUnknow. A useful question has to reject both the zero and the numbers without a name.

In CESEnum_CompOp, opNotNull and opNull are 9 and 10 among operators that mostly compare against something. Going by their names, these two only look at whether a value is present, so code that builds a condition probably needs to set them apart before it asks for a value. I keep this question strictly to those two. What opRepeat and opCount require is not settled by the lines here, so a broader question such as how many values an operator takes would be guesswork.

I choose extension methods in small static classes next to the enums. An enum in C# cannot hold methods, and an extension reads as a question put to the value itself. These types sit outside any namespace, so the methods are reachable without a new using directive. One big helper class at the end would also work, but each rule would then sit far from the numbers it depends on, and whoever changes a value should see the rule right beside it.

I considered changing the enums themselves and decided against it. A Flags attribute on CESEnum_BKLogScope would alter the text that ToString gives for a combined value such as 9, and it still would not perform the test. An extra member for all scopes would appear wherever the members are enumerated. Leaving members, numbers and attributes alone means stored integers and existing comparisons give what they give today. ESApi, for instance, declares a public field of type CESEnum_FiscalMonthInYear, and that enum is not involved at all.

With 9 as the selection, asking Includes for MailLog computes 9 & 8, which is 8 and equals the wanted value, so the answer is true. Asking for ImLog gives 9 & 4, which is 0, so it is false. Asking for OptLog | LoginLog, which is 3, gives 9 & 3 = 1, which is not 3, so that is false too: all wanted scopes must be present. An empty request of 0 would pass the bare mask test, so I rule it out explicitly, because a caller who forgot to set the wanted scope should not be told that it is switched on.

For the send state, Matches on All with Succ now answers true, and on Fail with Succ it answers false. All in the position of the record's state is always false, even when the filter is All, because it describes no record. A number with no name, say 7, still passes an All filter. I think that is right, since someone asking for everything should not silently lose a record with an odd state.

IsNfsWrapperError compares against the first and last wrapper members by name. 20210 gives true, and 20011 and 10000 give false. A number between the ends counts as wrapper even if it had no name, which suits a reserved range. The limit is that a future code past 20210 would need the upper bound moved. The class sits directly under the enum and states its range, so that dependency is easy to notice.

For the log kinds I use System.Enum.IsDefined instead of an upper bound, because operation kinds look likely to grow and a new member should count as known without touching the method. It costs some reflection and boxing per call, which should not matter for reading log entries, though a very tight loop would deserve a thought. The two overloads share the name IsKnown and are told apart by the enum they are called on, so there is no ambiguity between them.

The opening summary describes the file as enumerations only, so it needs a sentence saying that some of them have such questions beside them. The comments on the log kinds, log scopes and send states should point to the matching method as well. Otherwise a reader who finds the rule in prose may write the arithmetic by hand again. The callers that do this today probably exist, but moving them over is separate work and nothing forces it.

Tests should pin the boundaries more than the ordinary cases. For scopes that means a single hit, a single miss, a partly present pair and the empty request; for wrapper errors, 20200, 20201, 20210, 20211 and 20011. The send states deserve All on either side, plus an equal and an unequal pair. The log kinds need 0, a named member and a number beyond the last one for both types, and the operators need opNull and opNotNull true with their neighbours opLike and opRepeat false.

@@ -5,6 +5,9 @@
 /// has an explicit value, so moving members around does not change their numbers. Several enums
 /// start at 1, among them CESEnum_BGImgLayout, CESEnum_CompOp, CESEnum_FontClass and
 /// CESEnum_DOCCOLS_DM. In those, 0, the default of an unset variable, names no member.
+/// Where the members of an enum follow a further rule, such as a bit set, a range or a wildcard,
+/// a static class beside the enum may offer extension methods that answer for it, so that callers
+/// need not repeat the arithmetic.
 /// </summary>
 public enum CESENUM_DMDOCS_FILTER : int
 {
@@ -28,13 +31,37 @@
 {
     /// <summary>
     /// kObjUnknow here and kDmLogOpUnknow below are 0, so an unset field of either type reads as
-    /// its unknown kind.
+    /// its unknown kind, for which IsKnown answers false.
     /// </summary>
     kObjUnknow = 0,
     kObjIsRepository = 1,
     kObjIsFolder = 2,
     kObjIsDoc = 3,
     kObjIsBaseLine = 4,
+}
+
+/// <summary>
+/// Tells the named kinds of a document log entry from the unknown kind and from stray numbers.
+/// </summary>
+public static class CESENUM_DMLOG_Ext
+{
+    /// <summary>
+    /// True when the value names an object type other than kObjUnknow.
+    /// </summary>
+    public static bool IsKnown(this CESENUM_DMLOG_OBJTYPE objType)
+    {
+        return objType != CESENUM_DMLOG_OBJTYPE.kObjUnknow
+            && System.Enum.IsDefined(typeof(CESENUM_DMLOG_OBJTYPE), objType);
+    }
+
+    /// <summary>
+    /// True when the value names an operation other than kDmLogOpUnknow.
+    /// </summary>
+    public static bool IsKnown(this CESENUM_DMLOG_OPTYPE opType)
+    {
+        return opType != CESENUM_DMLOG_OPTYPE.kDmLogOpUnknow
+            && System.Enum.IsDefined(typeof(CESENUM_DMLOG_OPTYPE), opType);
+    }
 }
 
 public enum CESENUM_DMLOG_OPTYPE : int
@@ -95,13 +122,28 @@
 {
     /// <summary>
     /// Each value is a distinct power of two, so scopes can be combined with bitwise OR and tested
-    /// with AND; for example OptLog | MailLog is 1 + 8 = 9.
+    /// with AND; for example OptLog | MailLog is 1 + 8 = 9. Includes makes that test.
     /// </summary>
     OptLog = 1,
     LoginLog = 2,
     ImLog = 4,
     MailLog = 8,
     SmsLog = 16,
+}
+
+/// <summary>
+/// Tests log scopes that were combined with bitwise OR.
+/// </summary>
+public static class CESEnum_BKLogScopeExt
+{
+    /// <summary>
+    /// True when every scope in wanted is also in scopes. An empty wanted (0) asks for no scope, and
+    /// the answer for it is false.
+    /// </summary>
+    public static bool Includes(this CESEnum_BKLogScope scopes, CESEnum_BKLogScope wanted)
+    {
+        return wanted != 0 && (scopes & wanted) == wanted;
+    }
 }
 
 public enum CESEnum_BannerBuiltInId : int
@@ -147,11 +189,28 @@
     opLE = 6,
     opBetween = 7,
     opLike = 8,
+    /// <summary>
+    /// opNotNull and opNull only ask whether a value is present; IsNullTest picks out these two.
+    /// </summary>
     opNotNull = 9,
     opNull = 10,
     opRepeat = 11,
     opCount = 12,
     opIn = 13,
+}
+
+/// <summary>
+/// Sets the null checks apart from the other comparison operators.
+/// </summary>
+public static class CESEnum_CompOpExt
+{
+    /// <summary>
+    /// True for opNull and opNotNull, false for every other operator.
+    /// </summary>
+    public static bool IsNullTest(this CESEnum_CompOp op)
+    {
+        return op == CESEnum_CompOp.opNull || op == CESEnum_CompOp.opNotNull;
+    }
 }
 
 public enum CESEnum_CrossTabMark : int
@@ -192,6 +251,22 @@
     kCesErrNfsWrapperServerPort = 20209,
     kCesErrNfsWrapperDownLoad = 20210,
     kCesErrDmFolderNotExists = 20011,
+}
+
+/// <summary>
+/// Sorts document management error codes by their group.
+/// </summary>
+public static class CESEnum_DM_ErrExt
+{
+    /// <summary>
+    /// True for the NFS wrapper codes, 20201 to 20210 with both ends included. A wrapper code added
+    /// past kCesErrNfsWrapperDownLoad needs the upper bound moved.
+    /// </summary>
+    public static bool IsNfsWrapperError(this CESEnum_DM_Err err)
+    {
+        return err >= CESEnum_DM_Err.kCesErrNfsWrapperFnConnect
+            && err <= CESEnum_DM_Err.kCesErrNfsWrapperDownLoad;
+    }
 }
 
 public enum CESEnum_DOCCOLS_DM : int
@@ -271,12 +346,31 @@
 {
     /// <summary>
     /// All is -1, outside the 0 to 2 range of Wait, Succ and Fail, so it cannot collide with any of
-    /// those states.
+    /// those states. Matches treats it as the filter that lets every state through.
     /// </summary>
     All = -1,
     Wait = 0,
     Succ = 1,
     Fail = 2,
+}
+
+/// <summary>
+/// Applies a send state chosen as a filter to the state of one record.
+/// </summary>
+public static class CESEnum_FWSendStateExt
+{
+    /// <summary>
+    /// True when the filter is All or equals the given state. All describes no record, so when it is
+    /// passed as the state the answer is false.
+    /// </summary>
+    public static bool Matches(this CESEnum_FWSendState filter, CESEnum_FWSendState state)
+    {
+        if (state == CESEnum_FWSendState.All)
+        {
+            return false;
+        }
+        return filter == CESEnum_FWSendState.All || filter == state;
+    }
 }
 
 public enum CESEnum_FiscalMonthInYear : int
